Absolute table row and column baselines get mixed up when table panels on the same form or control have the same Name. The last panel captured wins, so after a DPI change the others take its row heights and column widths. Panels with no Name are left out altogether: their absolute rows and columns are not restored, and their baselines read as 0.

Each table panel should keep and restore its own baselines, whatever its Name is. A panel that was never captured should read as having no baseline, even if a captured one has the same Name.

The baselines for absolute table rows and columns live in `_entries`, a dictionary with string keys. `GetTableLayoutRowKey` builds the key as `__tlp_`, the panel's Name, `_r` and the row index, and the column helper does the same with `_c`. Nothing in the key says which panel instance the value came from, so the Name carries the whole burden of identity.

A Name is not a safe identity. Nothing in WinForms stops two controls in different containers from having the same Name, and panels built in a loop or by a shared helper can easily end up that way. Saving assigns through the dictionary indexer, so the second panel overwrites the first without any sign of trouble, and the comment on the key helper even says that panels sharing a Name share baselines.

Take two panels both named `tlpRow`, captured at scale 1, where row 0 is 30 pixels in the first and 48 in the second. Both save under `__tlp_tlpRow_r0`, so only 48 survives. When the layout is restored at 1.5, and taking an entry to rescale proportionally, both rows are set to 72. The first should be 45. With separate entries per panel the first yields 45 and the second 72.

The unnamed case has the same root. The walk enters the table section only when `tlp.Name` is not empty, presumably because every unnamed panel would otherwise share one key. An unnamed panel with a 40 pixel row therefore has nothing saved: `GetTableLayoutRowBaselineHeight` gives 0 for it, and the restore never touches its styles. Once it is recorded like any other panel, a row of 40 captured at scale 1 reads as 60 at 1.5 and is restored to that.

So the right key is the panel itself together with the index. The walk already records child cells in `_tableCells` under a tuple of the panel and the child control, so a tuple of panel and integer fits what is there. `TableLayoutPanel` compares by reference, which is exactly the identity wanted here. I use one dictionary for row heights and one for column widths, since a row index and a column index on the same panel must not meet.

I considered keeping the strings and making them unique, for instance by adding the parent's Name or a running number per panel. A parent's Name can be empty or repeated just as easily, so that only moves the collision. A running number needs its own map from panel to number, which is more machinery than keying by the panel directly. Skipping or rejecting duplicates would leave some panels unscaled, which is no better than the present gap.

Reading goes through the two public getters. They keep their null and range checks and then look the tuple up, returning 0 when there is no entry, which matches what an unknown key means today. They read at `EffectiveScale`. The restore branch can call those getters too, so reading a table baseline has a single route and the walk no longer needs a key. The guards stay as they are: a style at 0 is still left alone, so a hidden row stays hidden, and a baseline of 0 is still not written back.

What is saved does not change either. The style is rounded to whole pixels and tagged with `TableStyleScale`, so the distinction the column comment draws for Mono is preserved. Only the place where the entry is stored differs. That leaves `SaveHeight` and the optional scale argument of `SaveWidth` without a purpose, because the table code was what needed them, so both go along with the key helpers. The remaining `SaveWidth` tags its value with `EffectiveScale`, as it does now when no scale is given.

Dropping the Name condition also means that unnamed panels have their child cells recorded, which is what the named ones already get. It does have one visible consequence: if some code alters a nonzero absolute row of an unnamed panel at run time, the next restore puts it back to the captured height. Named panels already behave like that, so I regard it as the intended contract and not as a side effect to avoid.

The other consequence concerns panels created after the capture. Today a replacement panel with the Name of a captured one picks up that panel's baselines by accident. Afterwards it reads as 0 and keeps its own styles. I think this is correct, because its sizes were never measured, but it still has to be checked that no dialog rebuilds a panel under the same Name and counts on the old values. Holding panel references is probably harmless, since `_tableCells` already does so for the same lifetime.

For callers nothing has to move. The form and the user control base each create their own handler and pass themselves to `CapturePixelBaselines` inside `CaptureLayoutBaseline`, and those calls keep their shape. A form whose table panels all have distinct, non-empty names gets the same numbers as before, because each key already belonged to one panel. The comments that describe where entries are kept and what the string keys cover need to say the new truth.

A test should put two panels with the same Name and different absolute rows and columns under one root, capture at scale 1, switch the target to 1.5 and check that each panel gets its own values, such as 45 and 72. A second case should cover an unnamed panel, both through the getters and through the restored styles. A third should ask for the baseline of an uncaptured panel that shares a captured panel's Name and expect 0, and a row set to 0 before the restore should still be 0 after it.

@@ -24,8 +24,8 @@
     public partial class DpiScaleLayoutHandler
     {
         /// <summary>
-        /// One integer baseline plus the scale it was captured at, stored under a string key in
-        /// _entries.
+        /// One integer baseline plus the scale it was captured at, stored in _entries,
+        /// _tableRowHeights or _tableColumnWidths.
         /// </summary>
         private readonly struct DpiEntry
         {
@@ -52,18 +52,26 @@
         /// </summary>
         private Func<SizeF> _scaleProvider;
         /// <summary>
-        /// String-keyed baselines: table row and column keys built from the panel Name and index,
-        /// grid column keys chosen by callers, and the two reserved minimum-size keys. Saving an
-        /// existing key overwrites it.
+        /// String-keyed baselines: grid column keys chosen by callers and the two reserved
+        /// minimum-size keys. Saving an existing key overwrites it.
         /// </summary>
         private readonly Dictionary<string, DpiEntry> _entries = new Dictionary<string, DpiEntry>();
 
         /// <summary>
-        /// Without an explicit scale the value is tagged with EffectiveScale, so saves inside
-        /// CaptureLayoutBaseline use the pinned applied scale.
-        /// </summary>
-        private void SaveWidth( string key, int value, SizeF? scale = null ) => _entries[ key ] = new DpiEntry( value, scale ?? EffectiveScale );
-        private void SaveHeight( string key, int value, SizeF? scale = null ) => _entries[ key ] = new DpiEntry( value, scale ?? EffectiveScale );
+        /// Absolute row heights and column widths of the captured table panels. They are keyed by
+        /// the panel instance, not its Name, because a Name may be empty or shared by several
+        /// panels.
+        /// </summary>
+        private readonly Dictionary<(TableLayoutPanel panel, int row), DpiEntry> _tableRowHeights =
+            new Dictionary<(TableLayoutPanel, int), DpiEntry>();
+        private readonly Dictionary<(TableLayoutPanel panel, int column), DpiEntry> _tableColumnWidths =
+            new Dictionary<(TableLayoutPanel, int), DpiEntry>();
+
+        /// <summary>
+        /// The value is tagged with EffectiveScale, so saves inside CaptureLayoutBaseline use the
+        /// pinned applied scale.
+        /// </summary>
+        private void SaveWidth( string key, int value ) => _entries[ key ] = new DpiEntry( value, EffectiveScale );
 
         /// <summary>
         /// The scale a table's absolute row and column styles carry. The .NET table scales them
@@ -286,7 +294,9 @@
         {
             if ( panel == null || row < 0 ) return 0;
 
-            return LoadHeight( GetTableLayoutRowKey( panel, row ) );
+            return _tableRowHeights.TryGetValue( ( panel, row ), out DpiEntry entry )
+                ? entry.GetHeight( EffectiveScale )
+                : 0;
         }
 
         /// <summary>
@@ -321,7 +331,9 @@
         {
             if ( panel == null || column < 0 || column >= panel.ColumnStyles.Count ) return 0;
 
-            return LoadWidth( GetTableLayoutColumnKey( panel, column ) );
+            return _tableColumnWidths.TryGetValue( ( panel, column ), out DpiEntry entry )
+                ? entry.GetWidth( EffectiveScale )
+                : 0;
         }
 
         /// <summary>
@@ -771,9 +783,9 @@
                 else splitContainer.ApplyDpiLayout( ScaleFactor );
             }
 
-            // Panels without a Name are skipped, as their row and column keys are built from the
-            // Name.
-            if ( control is TableLayoutPanel tlp && !string.IsNullOrEmpty( tlp.Name ) )
+            // Table baselines belong to the panel instance, so unnamed panels and panels sharing a
+            // Name are each captured and restored on their own.
+            if ( control is TableLayoutPanel tlp )
             {
                 if ( capture )
                 {
@@ -791,16 +803,15 @@
                     ColumnStyle cs = tlp.ColumnStyles[ i ];
                     if ( cs.SizeType == SizeType.Absolute )
                     {
-                        string key = GetTableLayoutColumnKey( tlp, i );
                         if ( capture )
                         {
                             // The style width is rounded to whole pixels and tagged with
                             // TableStyleScale, so on Mono it is treated as logical.
-                            SaveWidth( key, (int)( cs.Width + 0.5f ), TableStyleScale );
+                            _tableColumnWidths[ ( tlp, i ) ] = new DpiEntry( (int)( cs.Width + 0.5f ), TableStyleScale );
                         }
                         else if ( cs.Width > 0f )
                         {
-                            int captured = LoadWidth( key );
+                            int captured = GetTableLayoutColumnBaselineWidth( tlp, i );
                             if ( captured > 0 )
                                 cs.Width = captured;
                         }
@@ -812,14 +823,13 @@
                     RowStyle rs = tlp.RowStyles[ i ];
                     if ( rs.SizeType == SizeType.Absolute )
                     {
-                        string key = GetTableLayoutRowKey( tlp, i );
                         if ( capture )
                         {
-                            SaveHeight( key, (int)( rs.Height + 0.5f ), TableStyleScale );
+                            _tableRowHeights[ ( tlp, i ) ] = new DpiEntry( (int)( rs.Height + 0.5f ), TableStyleScale );
                         }
                         else if ( rs.Height > 0f )
                         {
-                            int captured = LoadHeight( key );
+                            int captured = GetTableLayoutRowBaselineHeight( tlp, i );
                             if ( captured > 0 )
                                 rs.Height = captured;
                         }
@@ -857,19 +867,6 @@
             }
 
             return new DpiSizeEntry( statusStrip.Size, EffectiveScale );
-        }
-
-        /// <summary>
-        /// Keys depend only on Name and index, so panels sharing a Name share baselines.
-        /// </summary>
-        private static string GetTableLayoutColumnKey( TableLayoutPanel panel, int column )
-        {
-            return $"__tlp_{panel.Name}_c{column}";
-        }
-
-        private static string GetTableLayoutRowKey( TableLayoutPanel panel, int row )
-        {
-            return $"__tlp_{panel.Name}_r{row}";
         }
 
         /// <summary>
